Once a map event marker has been completed there is no way to bring it back. The map view can only flip it to the completed look and hide everything else, so a marker whose event becomes active again (for example after an undo or a state refresh) would need to be rebuilt. The marker should be able to return to its normal, uncompleted appearance, showing exactly the parts it showed before.

Today Complete is a one-way switch. It puts `completedSprite` on `mainSprite` and deactivates the balloon, the balloon content, the outline sprite, the trigger count text and its outline, plus the animation when one exists. Nothing turns any of these back on. The object does keep the normal main sprite in the private `sprite` field, but that field is only written in SetSprite and never read again. So the state needed for a reversal is already half there, and the reverse operation is what is missing.

Undoing completion is not simply "activate everything", because not every part was visible before Complete ran. SetSprite shows the balloon only when a content sprite is given, so I can rebuild that from whether `balloonContentSprite.sprite` is non-null. The trigger count is different: SetTriggerCount is the only thing that activates the text and its outline, and nothing records whether it was called. Those parts probably start inactive in the prefab, so a reversal that always shows them would put an empty or stale number on events that never had a count. I add a `triggerCountShown` flag that defaults to false, set it in SetTriggerCount, and use it to decide whether the count and its outline come back. The animation keeps the null check Complete already uses, since an animation only exists when SetAnimation created one.

Another option is for callers to call SetSprite, SetBalloon and SetTriggerCount again. That pushes knowledge of the marker's internals into the map binder, and it still leaves the outline, the content object and the animation inactive, because none of those setters reactivate them. A single public counterpart to Complete, which I will call Uncomplete so that it reads as its inverse, keeps the visibility rules inside the class. I leave colour, alpha, balloon placement and sorting order alone. Complete does not touch them, so they should still hold.

Example: an event with a balloon icon and SetTriggerCount(3). Today, Complete shows the completed sprite and hides everything, and that state is final. With the new method, calling it afterwards restores the normal sprite, shows the balloon and icon, shows the outline and the animation, and shows "3" with its outline copies, because the text was never cleared. For an event without a balloon icon and without a count, only the main sprite, the outline and any animation come back; the balloon and the count stay hidden.

Edge cases: calling it on a marker that was never completed is harmless, since it only re-applies the current visibility. If SetSprite was never called, `sprite` is null and the main sprite becomes empty. That is the same thing SetSprite would give for a null sprite. A test should pin down that Complete followed by Uncomplete returns every renderer's active state to what it was before Complete, both with and without a prior SetTriggerCount, and that the main sprite is the normal sprite again.

@@ -21,6 +21,7 @@
 
         Sprite sprite;
         Sprite completedSprite;
+        bool triggerCountShown;
 
         /// <summary>
         /// The content is scaled by the inverse of the balloon scale (2 gives 0.5), which cancels
@@ -87,6 +88,26 @@
                 outline.text = count.ToString();
             }
             this.triggerCountOutline.gameObject.SetActive(true);
+            this.triggerCountShown = true;
+        }
+
+        /// <summary>
+        /// Undoes Complete: the normal main sprite comes back and every part that was shown
+        /// before is shown again. The balloon returns only if a content sprite was set, and the
+        /// count only if SetTriggerCount was called.
+        /// </summary>
+        public void Uncomplete()
+        {
+            mainSprite.sprite = sprite;
+            balloonSprite.gameObject.SetActive(balloonContentSprite.sprite != null);
+            balloonContentSprite.gameObject.SetActive(true);
+            outlineSprite.gameObject.SetActive(true);
+            triggerCount.gameObject.SetActive(triggerCountShown);
+            triggerCountOutline.gameObject.SetActive(triggerCountShown);
+            if (animationObject != null)
+            {
+                animationObject.SetActive(true);
+            }
         }
 
         public void Complete()
